The house building test for floors captured as overlapping houses cannot tell a correct comparison from no comparison at all. Its only building is filled in correctly and its only check is that nothing is reported, so a run that skips the floor field or never matches the houses passes just as well. The test should also prove that wrong floor counts are reported, including counts that equal just one of the overlapping houses, while correct counts over overlapping houses and over a house standing alone stay free of faults.

The test puts two HOUSE features on the same square, with LOUCSM 3 and 2, and one CQNFWJZA building on that square with CS 5. The config row ties CS to HOUSE.LOUCSM for the tag 13. With preprocessing switched on, the two floor counts should become 5, the building agrees, and the test ends in Assert.Empty(faults).

The trouble is that an empty result has two meanings here. It is what a correct sum gives, but it is also what comes out if the operator never gets as far as comparing anything: the config row is not picked up, the tag does not match, or the building is quietly skipped. Nothing else in the test shows that CS is looked at. The name promises that floors are added, and the assertion only shows that nobody complains.

The cure is to give the same run buildings that must be reported. I prefer this to a second test with a wrong building, because then the silent building and the reported ones share one config, one mapping and one preprocessing pass, so the silence of the first is meaningful. I also considered running with preprocessing off as a contrast. The comment says the building would then face two separate houses, but what the operator stores in that case is not something I can derive from these lines, so I leave it out.

The wrong values deserve some thought. A CS of 9 would prove that a comparison happens, but not which number it is made against. So I repeat the stacked pair of houses under three buildings and give them CS 5, 3 and 2. The second and third equal exactly one house of their pair. An operator that accepts a match with any single house would let both through, whereas one that adds the floors has 5 to set against them and must object to both. The differences are 2 and 3, well away from the 0.5 tolerances passed in the parameters.

The opposite mistake is also worth covering: preprocessing that inflates houses with no overlap. A fourth building with CS 2 stands over one house with LOUCSM 2 and must stay silent. If a lone house were counted twice, it would be compared with 4 and a third fault would appear, which the count check catches.

Take a run in which the CS row is ignored. At present it gives zero faults and Assert.Empty passes. With the new data it still gives zero faults, but two are expected, so the test fails. In a correct run, building 1 meets 3 + 2 = 5 and building 4 meets 2, both silently, while building 2 with 3 and building 3 with 2 are each reported against 5. Exactly two faults, naming features 2 and 3, therefore keep the old guarantee for building 1 and add the missing half.

The surroundings have to follow. The buildings start at x 0, 20, 40 and 60 and are 10 wide, so the present CZZZA, from -5 with side 20, would hold only the first. The config has a column about being inside CZZZA, so a building left outside could be treated differently; side 80 reaches x 75 and contains all four. The gaps of 10 keep each stack apart from its neighbours. The comment on preprocessing speaks of one building and needs to speak of the stacked ones.

For the messages I check the start of each description: feature number, CS with its value, the wrong-value wording and the tag. That separates a wrong value from a complaint that the reference has none. I expect the operator to word a wrong CS as it words any other wrongly filled field, but that is an inference and must be confirmed when the test runs, as must its handling of several stacks in one layer. I sort the descriptions ordinally first, so neither storage order nor culture decides which one is compared with which.

@@ -376,12 +376,25 @@
             var gdb = Gdb("370102");
             var reference = Path.Combine(Path.GetDirectoryName(gdb), "reference", "ref.gdb");
             Directory.CreateDirectory(reference);
-            // Both HOUSE features are the same 10-unit square, with floors 3 and 2 and floor
-            // ranges 1-3 and 4-5.
-            Layer(reference, "HOUSE", (Sq(0, 0, 10), new { LOUCSM = 3, LOUCXX = "1-3" }), (Sq(0, 0, 10), new { LOUCSM = 2, LOUCXX = "4-5" }));
-            Layer(gdb, "CQNFWJZA", (Sq(0, 0, 10), new { CS = 5, PRCTAG = "13" }));
-            // Here CZZZA, from (-5,-5) with side 20, contains the building.
-            Layer(gdb, "CZZZA", (Sq(-5, -5, 20), new { CC = "0711" }));
+            object House(int floors, string range) => new { LOUCSM = floors, LOUCXX = range };
+            object Building(int floors) => new { CS = floors, PRCTAG = "13" };
+            // At x 0, 20 and 40 two HOUSE features are the same 10-unit square, with floors 3 and
+            // 2 and floor ranges 1-3 and 4-5. At x 60 one house of 2 floors stands alone.
+            Layer(reference, "HOUSE",
+                (Sq(0, 0, 10), House(3, "1-3")), (Sq(0, 0, 10), House(2, "4-5")),
+                (Sq(20, 0, 10), House(3, "1-3")), (Sq(20, 0, 10), House(2, "4-5")),
+                (Sq(40, 0, 10), House(3, "1-3")), (Sq(40, 0, 10), House(2, "4-5")),
+                (Sq(60, 0, 10), House(2, "1-2")));
+            // Building 1 has the sum of its two houses. Buildings 2 and 3 each have the floors of
+            // only one of theirs, so they would pass if a single house were taken instead of the
+            // sum. Building 4 has the floors of the lone house.
+            Layer(gdb, "CQNFWJZA",
+                (Sq(0, 0, 10), Building(5)),
+                (Sq(20, 0, 10), Building(3)),
+                (Sq(40, 0, 10), Building(2)),
+                (Sq(60, 0, 10), Building(2)));
+            // Here CZZZA, from (-5,-5) with side 80, contains all four buildings.
+            Layer(gdb, "CZZZA", (Sq(-5, -5, 80), new { CC = "0711" }));
             var workbook = new NPOI.XSSF.UserModel.XSSFWorkbook();
             var sheet = workbook.CreateSheet("370102");
             var rows = new[] { new[] { "检查字段", "属性来源标记", "属性来源配置", "检查方式", "数据来源描述", "图斑在CZZZA内" }, new[] { "CS", "13", "HOUSE.LOUCSM", "1", "房屋面", "0" } };
@@ -389,15 +402,20 @@
             var config = Path.Combine(Path.GetDirectoryName(gdb), "config.xlsx");
             using (var file = File.Create(config)) workbook.Write(file);
             // Preprocessing is switched on and given the HOUSE layer and its two floor fields;
-            // without it the building's CS 5 would face two separate houses.
+            // without it buildings 1 to 3 would each face two separate houses.
             var faults = Run(gdb, "a1a3d2d425654a7fb721da7cfd8304c6", new
             {
                 检查对象 = "{\"CQNFWJZA\":\"\"}", 专题资料数据文件夹 = Path.GetDirectoryName(reference), 专题资料名称映射文件 = Mapping(gdb, "370102", "ref"),
                 专题资料信息配置文件 = config, 高度容差 = 0.5, 面积容差 = 0.5, 图斑对应关系容差 = 0.3,
                 预处理专题资料数据 = true, 房屋面图层名称 = "HOUSE", 房屋面图层楼层字段名称 = "LOUCSM", 房屋面图层楼层信息字段名称 = "LOUCXX"
             }).Faults();
-            // The two houses overlap wholly, so their floors (3 + 2) are the building's 5.
-            Assert.Empty(faults);
+            // Houses that overlap wholly have their floors added (3 + 2), which is building 1's 5
+            // but neither building 2's 3 nor building 3's 2. The lone house keeps its 2, so
+            // building 4 is right as well. The two faults also show that CS is really compared.
+            var describes = faults.Select(f => f.Describe).OrderBy(d => d, StringComparer.Ordinal).ToArray();
+            Assert.Equal(2, describes.Length);
+            Assert.StartsWith("图层[CQNFWJZA]要素2[CS=3]填写错误(属性来源标记为“13”)", describes[0]);
+            Assert.StartsWith("图层[CQNFWJZA]要素3[CS=2]填写错误(属性来源标记为“13”)", describes[1]);
         }
 
         [Fact]
